A progress window created with a log drops every progress text that is set before the window is shown or while it is hidden. List those texts too, with the newest in view when the window appears, so the log is complete. Windows without a log should still record nothing.

The ProgressText setter always updates the label, but adds the text to the list only when _log.Visible is true. In Windows Forms that getter does not return the value last assigned to it. It reports whether the control is effectively visible, which also depends on its parents. The constructor assigns showLog to _log.Visible, yet the getter keeps returning false until the form itself is on screen, and again whenever the form is hidden. The condition is meant to ask whether this window has a log, but it actually asks whether the log can be seen right now.

Take a window built with showLog true whose ProgressText is set to "Connecting" and then, once it is shown, to "Copying". Today the label shows both in turn, but the list holds only "Copying". With the constructor's choice remembered in a field and tested instead, the list holds "Connecting" and then "Copying". With showLog false, the same two assignments leave the list empty both before and after the change, and the check for an empty text stays as it is.

Forcing the window's handle into existence early would not help, because the getter would still follow the parent's visibility. Queuing texts until the window is shown would duplicate what the list box already does, since it accepts items before it has a handle. Remembering the flag is the smallest reliable answer. Scrolling does need some care: a TopIndex set before the native list exists probably has no effect once the list is created, so many early texts could leave the newest one out of view. Setting TopIndex again in OnShown covers that, and it is skipped when the list is empty.

Callers that set a text early on a window with a log will now see additional entries at the top, which is the point of the change. A test should set texts before showing, while shown and while hidden, then check their order in the list. It should also check that an empty text adds nothing, and that a window without a log stays empty.

@@ -25,6 +25,7 @@
         private readonly Button _btnCancel = new Button { Anchor = AnchorStyles.Bottom | AnchorStyles.Right, Width = 100 };
         private int _paintCount;
         private bool _secondPaintRaised;
+        private readonly bool _showLog;
 
         public FrmProgress() : this(false) { }
 
@@ -46,6 +47,7 @@
             // to the right edge once docking widens the panel.
             _btnCancel.Location = new Point(bottom.Width - _btnCancel.Width, 10);
             _btnCancel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            _showLog = showLog;
             _log.Visible = showLog;
             // Later docked controls are laid out first: the label takes the top, the bar goes
             // under it, the panel takes the bottom and the log fills the middle, which stays blank
@@ -72,9 +74,10 @@
             set
             {
                 _lblProgress.Text = value;
-                // Only a visible log records texts, and setting TopIndex scrolls it to the newest
-                // line.
-                if (_log.Visible && !string.IsNullOrEmpty(value))
+                // _log.Visible also reads false while the window itself is hidden or not shown yet,
+                // so the constructor's choice decides whether texts are recorded. Setting TopIndex
+                // scrolls the log to the newest line.
+                if (_showLog && !string.IsNullOrEmpty(value))
                 {
                     _log.Items.Add(value);
                     _log.TopIndex = _log.Items.Count - 1;
@@ -99,6 +102,12 @@
 
         protected override void OnShown(EventArgs e)
         {
+            // Texts recorded before the window was shown may overflow the log, so the newest one is
+            // scrolled into view now that the list is on screen.
+            if (_log.Items.Count > 0)
+            {
+                _log.TopIndex = _log.Items.Count - 1;
+            }
             base.OnShown(e);
             // A window that gets no second paint message still starts its work once shown.
             BeginInvoke(new Action(RaiseSecondPaint));
